The lightning spell picks its target bricks at random and strikes them in that same random order, so the bolt can leap from one end of the level to the other and back instead of reading as a chain. We want the lightning to travel: leave from its start point, then go from each brick to one close by. Casts over the same layout should still vary, and designers should be able to tune how much. The brick limit, eligible bricks, and damage must stay as they are. Which bricks get hit may now depend on where they stand.

The target search ends with a shuffle followed by a `Take` of the requested count. That settles two things at once: which bricks are hit, and in what order. `StartLighting` stores the list in `_targetBricks` and hands it straight to `AddLightingComponentToBricks`, so the shuffled order is the order of the chain. Nothing in that step looks at where a brick stands.

A worked case shows the effect. Say the first point sits at x = 0, the chain spots of six matching bricks sit at x = 1, 2, 3, 10, 11 and 12, and the limit is 3. The shuffle can leave 11, 1, 12 at the front, and those three are taken as they come. The bolt then covers 11, 10 and 11 units, 32 in all, crossing the gap between the two clusters twice after the first leap.

The cheapest remedy is to keep the random pick and sort the picked bricks afterwards. That removes some of the zigzag, but the picked set is still spread over the whole level, so hops between far clusters remain common. Chain lightning reads as a chain when each target follows from the one before, so I would rather let the choice and the order come out of the same walk.

The walk starts at the position of `_firstPointGameObject`, because the bolt path begins with that object. At each step it takes one brick from the remaining candidates, removes it, appends it to the chain and measures the next hop from there. It stops when the chain reaches `_maxBricksCount` or the candidates run out, which gives the same cap as the present comparison against `result.Count`.

Always taking the single nearest brick would make the path tidy but predictable: the same layout would give the same chain on nearly every cast. So each hop draws at random from the few nearest bricks, and the size of that group becomes a serialized field, `_nextHopCandidates`, with a default of 3. It belongs beside `_delayBeforeNextChainActivate`, since both shape how the chain progresses.

That field also has sensible extremes. A value of 1 always goes to the closest brick. A value at least as large as the number of matching bricks draws uniformly from everything left at each hop, which is the random selection we have now. Zero or a negative number would leave nothing to draw from, so the code treats anything below 1 as 1.

With the same six bricks and the default of 3, the first hop can only land on 1, 2 or 3. If it lands on 2, the nearest remaining spots are 1, 3 and 10. If 3 comes next, the choice is among 1, 10 and 11, and picking 1 closes the chain with hops of 2, 1 and 2, so 5 units instead of 32. The draw could still have gone to 10, so an occasional longer leap survives, but opening the chain at 11 no longer happens.

For the distance I measure between chain spots and not between brick origins. The spots are what the bolt passes through, and `PointPosition` is an offset in the brick's own space, so `TransformPoint` on the brick's transform gives the place where the spot will sit. Squared length is enough, since only the ordering matters. `System.Linq` is already in use, so `OrderBy` and `Take` cover the selection without a new import.

I keep the shuffle, for a smaller reason than before. Bricks tend to sit in regular rows, so equal distances are likely, and `OrderBy` is stable: ties keep the order of the incoming list. Without a shuffle, whichever tied brick comes first in the level's array would always win its place among the nearest. Shuffling the candidates once before the walk makes those ties fall differently from cast to cast.

The change has a side effect on group ids. The id is currently the instance id of the first target, and the comment beside it admits that two chains share a key when they start on the same brick. With a uniform shuffle that coincidence is rare on a full level. Once the first hop is limited to the few bricks nearest the start point, it becomes ordinary.

That matters because a chain is finished by a coroutine that waits first, while a phase change away from Game resets all groups in the meantime. If the phase returns to Game and a new chain opens on the same brick before the old wait ends, the stale finish would probably find the new group under its key and end it early. A plain counter gives every chain its own id and rules this out. Incrementing before use makes the first id 1, which keeps 0 free as the key for all groups. The chain component receives the id through `Init` and probably only hands it back when the last element activates; that is worth confirming.

For the caller nothing changes in form. `ComboManager` passes a brick count and a damage value to `StartLighting`, and both keep their meaning. When the limit is at least the number of matching bricks, for instance 3 bricks and a limit of 8, all three are still hit and only the order differs. When nothing matches, the walk returns an empty list, just as `Take` does now.

What does shift is the spread of damage. On a level with more matching bricks than the limit, hits now gather around the path from the start point, where today every matching brick has an equal chance. That follows directly from wanting a travelling chain, but it is a balance change, and raising `_nextHopCandidates` is the way to soften it. The cost is one ordering of the remaining candidates per hop, once per cast, which should be negligible for the number of bricks a level is likely to hold.

A test should pin the properties that do not depend on the draw. With `_nextHopCandidates` at 1 and the six spots above, the chain must be 1, 2, 3 in that order. With the default, the first brick must always be one of the three nearest the first point, no brick may appear twice, and the length must equal the smaller of the limit and the number of candidates. A limit of 0 must give an empty chain, and two casts in a row that open on the same brick must receive different group ids.

@@ -1,7 +1,9 @@
 /*
- * Runs a chain-lightning attack over randomly chosen bricks of the level. StartLighting slows game
- * time, picks up to a requested number of bricks with particular tags, spawns one chain component
- * per brick under a shared group id, and starts a looping sound. When the last component of a
+ * Runs a chain-lightning attack that hops across the level from one brick to a nearby one.
+ * StartLighting slows game time, gathers the bricks with particular tags and builds a chain of up
+ * to a requested number of them, each picked at random among those nearest to the one before. It
+ * spawns one chain component per brick under a shared group id, and starts a looping sound. When
+ * the last component of a
  * chain reports activation, a coroutine waits, damages every brick of that group and resets it. A
  * level phase change away from Game resets all groups at once. _isRunning blocks a second start
  * until ResetSpell clears it, and the sound instance created in Start is the one every stop path
@@ -32,6 +34,12 @@
         #region Fields
 
         [SerializeField] private float _delayBeforeNextChainActivate;
+        /// <summary>
+        /// How many of the nearest remaining bricks each hop of the chain chooses from at random. 1
+        /// always goes to the closest brick; a value as large as the number of matching bricks
+        /// makes the chain fully random.
+        /// </summary>
+        [SerializeField] private int _nextHopCandidates = 3;
         [SerializeField] private float _pauseFactor = 3;
         [SerializeField] private float _pauseTime = 1;
         [SerializeField] private float _unpauseTime = 1;
@@ -48,7 +56,7 @@
         /// </summary>
         private bool _isRunning;
         /// <summary>
-        /// Copied from the StartLighting arguments; FindBricks reads the limit and
+        /// Copied from the StartLighting arguments; BuildChain reads the limit and
         /// WaitAndFinishSpell applies the damage.
         /// </summary>
         private int _maxBricksCount;
@@ -64,12 +72,17 @@
         private DG.Tweening.Sequence _slowndownTimeSequence;
         private List<Brick> _targetBricks = new List<Brick>();
         /// <summary>
-        /// Chain components keyed by group id, which is the instance id of the first target brick.
-        /// A finish or reset then touches only one chain's components, or all of them when
+        /// Chain components keyed by group id, which is taken from _lastGroupId and unique to each
+        /// chain. A finish or reset then touches only one chain's components, or all of them when
         /// ResetSpell gets the key 0.
         /// </summary>
         private readonly Dictionary<int, List<LightingSpellComponent>> _lightingSpellComponentsByGroup =
             new Dictionary<int, List<LightingSpellComponent>>();
+        /// <summary>
+        /// Id of the most recent chain. It is incremented before use, so the first chain gets 1 and
+        /// 0 stays free for "all groups".
+        /// </summary>
+        private int _lastGroupId;
 
         private DG.Tweening.Sequence _slowdownFixedDeltatimeSequence;
 
@@ -108,7 +121,7 @@
             _isRunning = true;
             _maxBricksCount = bricksCount;
             _pureDamage = pureDamage;
-            _targetBricks = FindBricks();
+            _targetBricks = BuildChain(FindBricks());
             _lightningSoundEffect.start();
             AddLightingComponentToBricks(_targetBricks);
         }
@@ -187,14 +200,56 @@
                 }
             }
 
-            // Caps the pick at the bricks available: with 12 matching bricks and a limit of 5,
-            // five are taken; with 3 matching and a limit of 8, all three are. The list is
-            // shuffled first, so the pick is random.
-            var elementsToTake = _maxBricksCount <= result.Count ? _maxBricksCount : result.Count;
+            // Bricks at equal distance keep their list order when BuildChain sorts them, so the
+            // shuffle is what makes such ties fall differently from cast to cast.
             result.Shuffle();
-            result = result.Take(elementsToTake).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks from the first point of the bolt through the candidates, one hop at a time, and
+        /// returns the visited bricks in hop order. The walk ends at the brick limit or when no
+        /// candidate is left: with 12 matching bricks and a limit of 5, five are taken; with 3
+        /// matching and a limit of 8, all three are. Visited bricks are removed from the given list.
+        /// </summary>
+        private List<Brick> BuildChain(List<Brick> candidates)
+        {
+            var chain = new List<Brick>();
+            var hopStart = _firstPointGameObject.transform.position;
+
+            while (chain.Count < _maxBricksCount && candidates.Count > 0)
+            {
+                var nextBrick = PickNextBrick(candidates, hopStart);
+                candidates.Remove(nextBrick);
+                chain.Add(nextBrick);
+                hopStart = GetChainSpotPosition(nextBrick);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Picks at random among the candidates nearest to hopStart. The list must not be empty.
+        /// </summary>
+        private Brick PickNextBrick(List<Brick> candidates, Vector3 hopStart)
+        {
+            // A setting below 1 would leave nothing to pick from, so it counts as 1.
+            var nearestCount = Mathf.Max(1, _nextHopCandidates);
+            var nearestBricks = candidates
+                .OrderBy(brick => (GetChainSpotPosition(brick) - hopStart).sqrMagnitude)
+                .Take(nearestCount)
+                .ToList();
+
+            return nearestBricks[Random.Range(0, nearestBricks.Count)];
+        }
+
+        /// <summary>
+        /// World position the chain spot of this brick will have, which is where the bolt passes.
+        /// </summary>
+        private static Vector3 GetChainSpotPosition(Brick brick)
+        {
+            return brick.Transform.TransformPoint(PointPosition);
         }
 
         /// <summary>
@@ -237,8 +292,9 @@
                 List = new List<GameObject> { _firstPointGameObject },
             };
 
-            // Two chains share a dictionary key only if they start on the same brick.
-            var groupId = targetBricks[0].GetInstanceID();
+            // Chains often open on the same brick near the start point, so the id comes from a
+            // counter: a finish still waiting for a chain already reset never hits a later one.
+            var groupId = ++_lastGroupId;
             _lightingSpellComponentsByGroup[groupId] = new List<LightingSpellComponent>();
 
             for (var i = 0; i < targetBricks.Count; i++)
